SPARQL results can only get their format from a MIME type. A format knows which file extension it should have, but nothing turns an extension back into a format, so results saved to disk lose their type unless each caller keeps its own table. We want results to survive a trip through a file. Saving should name the file after its format, refuse when the format is unknown, and never leave a half-written file under the final name. Opening a saved file should recover the format from its name, or report none if unrecognised. MIME parsing must stay as it is.

The format type already knows what its files are called. The FileExtension getter returns a fixed string per tag, ending with ".rdf", ".n3" and a default of ".srj". That mapping only runs one way. The lookup that ends in Parse starts from a MIME string, and its failure message talks about a mimeType. A file on disk has no MIME type, only a name, so the one piece of information that survives a save is the piece that nothing here can read back.

SparqlResultsStream has the matching gap. Its constructor stores a stream and an optional format exactly as given, and Dispose closes the stream. The server code builds one from a response by running TryParse on the content type and passing the option along. For a file, a caller has to open the stream, work out the format by some private rule and pass both in. Each caller that does this would repeat the extension strings, and those copies would drift from the getter.

I therefore want three things on the format and two on the stream. The format gets a way to complete a path with its own extension, a lookup from an extension, and a lookup from a path. The stream gets a way to open a saved file and a way to save itself. The rules about names stay on the format, next to the strings they depend on, and the file handling stays on the record that owns the stream.

For the lookup I do not want a second switch from extension to format. It would be one more list to keep in step with FileExtension. Walking all the union cases and comparing each one's FileExtension means the getter remains the only place where an extension is spelled out. The cost is a handful of string comparisons per call, which is nothing beside opening a file. The approach does rely on the extensions being distinct, since the first match wins, so I am stating that in a comment where the walk happens.

The lookup accepts the extension with or without its leading dot and ignores letter case. Take ".SRJ": today there is no call that accepts it as an extension, and TryParse is meant for MIME text. With the new lookup, the walk compares it with Json's ".srj", ignoring case, and returns Json. "n3" becomes ".n3" and returns RdfN3. An empty or null extension gives None, which matters because Path.GetExtension returns an empty string for a name like "results" and null for a null path.

I am deliberately not accepting ".json" or ".xml" as aliases. The existing tests pin that TryParse gives nothing for "application/json", so the type already treats generic JSON as something other than SPARQL results. The file side should be equally strict. The same reasoning says an unrecognised name is not an error when opening: the record's format is optional already, and a response with an unfamiliar type yields a stream with None. Opening "notes.txt" does the same, and the caller can still read the text.

Saving is where None has to be refused. Without a format there is no extension to write, and a file with no extension, or a guessed one, would open later as unknown or as the wrong format. That is exactly the loss I am trying to prevent. UnknownSparqlResultsFormatException already stands for this situation and Parse already throws it with a message and a null second argument, so I reuse it in the same form. Because the method is asynchronous, the exception arrives through the returned task, and it is raised before any file is created.

Completing the path needs some care. Path.ChangeExtension looks like the obvious tool, but it replaces whatever follows the last dot. For Json and the base name "usages.2024" it would give "usages.srj" and lose the year. Appending gives "usages.2024.srj", and the path lookup then sees ".srj" and returns Json. If the path already ends with the right extension, it is returned untouched, so "usages.srj" does not become "usages.srj.srj". A name that carries another format's extension, such as "usages.n3" for Json, becomes "usages.n3.srj". That is a little ugly, but the final extension tells the truth about the content.

Since the final name can differ from what the caller passed, the save returns it. Otherwise the caller would have to repeat the completion rule to find the file again, which is the sort of duplication this is meant to end.

The copy itself can fail partway, because the stream probably comes from a network response and the caller may cancel. Writing directly to the final name would truncate an earlier good file and leave a fragment that opens with a perfectly valid format. So I write to a randomly named file in the same directory and move it over the target only when the copy is complete. If the copy or the move throws, the temporary file is deleted and the exception goes on to the caller. The temporary file is opened before the try block, so a missing directory surfaces as its own error and no cleanup runs for a file that was never created.

One awkward case follows from this. If someone opens "usages.srj" and saves that same record back to "usages", the target is the file still being read. On Windows the move is refused while that handle is open, so the save fails, the temporary copy goes away and the original stays intact. I think that is acceptable, as the save would only have rewritten the same bytes.

A stream can usually be read once. Saving copies from the current position and leaves the stream at its end, without rewinding and without disposing, because ownership remains with the record. A caller that has already read part of a response would save only the rest, and one that wants to read after saving should open the saved file. I put this in the method's documentation, since rewinding would work for files and fail for network streams, and a behaviour that depends on the source is worse than a plain rule.

Nothing that exists changes its result. The constructor, Dispose, FileExtension and Parse keep their present lines, and every new member has a name of its own, so calls that pass SparqlResultsFormat.Json in a set or read results.Stream are unaffected. I add no stored field to either type, so equality and the serialised shape are left alone. The descriptive comments need to grow, though: the header speaks of a stream paired with a format and should now mention files, and the note on the format field should say what None means and that it blocks saving.

Tests should first pin the round trip: for every case, looking up its FileExtension returns that same case, which also catches two formats ever sharing an extension. Then come upper case, the missing dot, "usages.2024" and an unknown ".json" giving None. For files, saving a Json stream over a memory buffer to "usages" should return a path ending in "usages.srj", and opening it should give equal bytes and the Json format. A source stream that throws midway should leave an existing target unchanged and no extra file in the directory, and a record with None should throw and create nothing.

@@ -2,8 +2,10 @@
  * Defines six SPARQL result serialisations as a closed set of shared instances, each told apart
  * only by an integer tag from 0 to 5. Each tag maps to a file extension, a MIME string and header
  * objects built from that string. Parsing goes the other way: a MIME string becomes a MimeKit
- * content type and is tested against every case in turn. SparqlResultsStream pairs a stream with
- * an optional format, compares and hashes by both, and disposes the stream when it is disposed.
+ * content type and is tested against every case in turn. A file extension, alone or at the end of
+ * a path, is turned back into its case in the same manner. SparqlResultsStream pairs a stream with
+ * an optional format, compares and hashes by both, and disposes the stream when it is disposed. It
+ * can be saved to a file named after its format and opened again from such a file.
  */
 using Microsoft.FSharp.Core;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
@@ -148,6 +150,18 @@
 		case 5: return ".n3";
 		default: return ".srj"; } } }
 
+/* AppendFileExtension */
+/// <summary>
+/// Gives the name under which results in this format are saved: the path with FileExtension added
+/// at its end. A path that already ends with that extension, in any letter case, comes back as it
+/// is, so applying this twice is the same as applying it once.
+/// </summary>
+public string AppendFileExtension(string path) {
+	// The extension is added, never swapped in: what follows the last dot of a base name such as
+	// "usages.2024" belongs to the name, and Path.ChangeExtension would drop it.
+	return path.EndsWith(this.FileExtension, System.StringComparison.OrdinalIgnoreCase) ?
+		path : path + this.FileExtension; }
+
 /* MimeType */
 public string MimeType {
 	get {
@@ -189,6 +203,32 @@
 		throw new UnknownSparqlResultsFormatException($"{mimeType} is not a known SPARQL results format", null); }
 	return format.Value; }
 
+/* TryParseFileExtension */
+/// <summary>
+/// The inverse of FileExtension. The leading dot is optional and letter case is ignored, so ".srj",
+/// "srj" and ".SRJ" all give Json. Generic extensions such as ".json" or ".xml" give None, because
+/// they do not say that the content is a SPARQL result.
+/// </summary>
+public static FSharpOption<SparqlResultsFormat> TryParseFileExtension(string extension) {
+	if (string.IsNullOrEmpty(extension)) {
+		return FSharpOption<SparqlResultsFormat>.None; }
+	string dotted = extension[0] == '.' ? extension : "." + extension;
+	// Compares with the FileExtension of every case, so that property stays the only place where
+	// the extensions are spelled out. The first match wins, so no two cases may share one.
+	foreach (SparqlResultsFormat format in Vallavan.Basis.Reflection.GetAllUnionCases<SparqlResultsFormat>()) {
+		if (string.Equals(format.FileExtension, dotted, System.StringComparison.OrdinalIgnoreCase)) {
+			return FSharpOption<SparqlResultsFormat>.Some(format); } }
+	return FSharpOption<SparqlResultsFormat>.None; }
+
+/* TryFromPath */
+/// <summary>
+/// Reads the format from the last extension of a path, so "usages.2024.srj" gives Json. Only the
+/// name is looked at; the file need not exist.
+/// </summary>
+public static FSharpOption<SparqlResultsFormat> TryFromPath(string path) =>
+	// GetExtension gives an empty string for a name without a dot, which the lookup turns to None.
+	TryParseFileExtension(System.IO.Path.GetExtension(path));
+
 /* Structural Equality */
 public bool Equals(SparqlResultsFormat obj) =>
 	this == null ? obj == null : obj != null && this._tag == obj._tag;
@@ -204,7 +244,8 @@
 /// </summary>
 [System.Serializable]
 /// <summary>
-/// Represents a SPARQL results stream.
+/// Represents a SPARQL results stream, received from a service or opened from a saved file.
+/// SaveAsync and OpenFile are a pair: the format is kept in the extension of the file name.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class SparqlResultsStream:
@@ -214,7 +255,8 @@
 /// </summary>
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] internal System.IO.Stream innerStream;
 /// <summary>
-/// Optional format; two None values count as equal in Equals.
+/// Optional format; two None values count as equal in Equals. None means that the source named no
+/// known format: the stream can still be read, but SaveAsync refuses it.
 /// </summary>
 [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] internal FSharpOption<SparqlResultsFormat> formatOption;
 [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -227,6 +269,18 @@
 	// Both fields are stored as given, with no checks.
 	innerStream = stream;
 	formatOption = format; }
+
+/* OpenFile */
+/// <summary>
+/// Opens a saved results file for reading and takes the format from its extension. An extension
+/// that belongs to no format gives a stream whose Format is None, not an exception. The returned
+/// record owns the open file, so disposing the record closes it.
+/// </summary>
+public static SparqlResultsStream OpenFile(string path) {
+	// The name is examined first, so that nothing can fail between opening the file and handing it
+	// to the record that closes it.
+	FSharpOption<SparqlResultsFormat> format = SparqlResultsFormat.TryFromPath(path);
+	return new SparqlResultsStream(System.IO.File.OpenRead(path), format); }
 
 /* Structural Hashing */
 public int GetHashCode(System.Collections.IEqualityComparer comp) {
@@ -253,6 +307,41 @@
 /// </summary>
 void System.IDisposable.Dispose() {
 	innerStream.Dispose(); }
+
+/* SaveAsync */
+/// <summary>
+/// Writes the results to a file from which OpenFile can recover the format. The extension of the
+/// format is added to the path unless it is already there, and an existing file of that name is
+/// replaced once all the results have been written.
+/// </summary>
+/// <remarks>
+/// Copies from the current position and leaves the stream at its end, neither rewound nor disposed.
+/// To read the results after saving them, open the saved file.
+/// </remarks>
+/// <returns>The path of the saved file, including its extension.</returns>
+/// <exception cref="UnknownSparqlResultsFormatException">Format is None.</exception>
+public async System.Threading.Tasks.Task<string> SaveAsync(string path, System.Threading.CancellationToken cancellationToken = default) {
+	// Without a format there is no extension to give the file, and it could not be recognised when
+	// opened again.
+	if (formatOption == null) {
+		throw new UnknownSparqlResultsFormatException($"Cannot save to {path}: the SPARQL results format is not known", null); }
+	string target = formatOption.Value.AppendFileExtension(path);
+	// The results go to a temporary file beside the target first, so a copy that fails or is
+	// cancelled halfway never leaves a fragment under the final name.
+	string partial = target + "." + System.IO.Path.GetRandomFileName();
+	// Opened outside the try block: if this throws there is no file to clean up.
+	System.IO.FileStream file = new System.IO.FileStream(
+		partial, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None, 4096, useAsync: true);
+	try {
+		using (file) {
+			await innerStream.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+			await file.FlushAsync(cancellationToken).ConfigureAwait(false); }
+		System.IO.File.Move(partial, target, overwrite: true); }
+	catch {
+		System.IO.File.Delete(partial);
+		throw; }
+	return target; }
+
 /* Structural Equality */
 public bool Equals(SparqlResultsStream obj) =>
 	this == null ? obj == null :
